An enrichment lookup can name several sources, but the code that needs one lookup per source has to rebuild it by hand. It copies the key, column mapping and cell value separator into a new object, and it is easy to drop one of them or leave the parts shared with the original. The separator also cannot be given when a lookup is constructed; it can only be set afterwards. I want a lookup that can be built with its separator and can be broken into independent single-source lookups that keep every setting.

Today `EnrichLookup` has four constructors besides the parameterless one: one source or a sequence of sources, times a plain column name or an `IColumnMapping`. Each one sets `In`, `Key` and `Column`, and none of them touches `_cellValueSeparator`. The doc comment on `CellValueSeparator` says so: it stays null unless assigned. The only way to get a lookup with a separator is the parameterless constructor plus an object initializer, or setting the property after construction.

That gap shows up where a lookup with several sources gets split. I know the enrich step serializer builds a fresh `EnrichLookup { Column = reference.Column, Key = reference.Key, CellValueSeparator = reference.CellValueSeparator }` and then assigns `In = new[] { inValue }` for each source. So every caller that splits has to list the fields itself. The result also shares the key and column mapping objects with the original. If someone later adjusts one of the split lookups, the change leaks into the others. The file's own `Clone` already treats independence as the norm: it clones the key, the mapping and each source. Splitting should follow the same rule.

I want to handle this inside the class, because it concerns what a lookup is. A lookup is a key, a mapping, a separator and the sources it reads. Narrowing that to one source belongs next to `Clone`. I see two alternatives. One is to call `Clone()` and then overwrite `In` with a one-element array. That clones every source only to throw all but one away. The other is to keep the object-initializer pattern and fix each caller. That leaves the field list duplicated, and the next field added to the class would be missed again. So I plan two public members. `ForSource` builds a single-source copy for a given source. `SplitBySource` returns one such copy per entry in `In`.

For the construction side, each of the four constructors gains an optional trailing `cellValueSeparator` parameter that defaults to null and is assigned to `CellValueSeparator`. Because the parameter is optional and last, a call like `new EnrichLookup(source, enrichKey, takeColumn)` in the lookup collection still compiles and still produces a null separator. Overload choice between the string and `IColumnMapping` variants does not change either. `ForSource` can then go through the `IColumnMapping` constructor in one expression: the given source, `Key?.Clone()`, `Column?.Clone()` and `CellValueSeparator`. The separator is a string, so copying the reference is enough.

The edge cases follow the conventions already in the file. If `In` is null, as it is after the parameterless constructor, `SplitBySource` returns an empty array instead of throwing. It falls back to `Array.Empty`, and `System` is already imported. If `Key` or `Column` is null, the null-conditional calls keep them null in each part, as `Clone` does. If `In` contains a null entry, `s?.Clone()` passes null to `ForSource`, which wraps it in a one-element array just as the single-source constructor wraps a null argument today. I am deliberately not changing `Clone`'s handling of null entries; that is outside this task. `ForSource` does not clone the source it is given, because the caller chose that object. `SplitBySource` does clone each source, so its parts are as independent as a `Clone` result.

Two examples. First, a lookup with `In` = [A, B], key k, mapping c and separator ";". Today, splitting it takes the manual pattern and yields two objects whose `Key` is the same k and whose `Column` is the same c. After the change, `SplitBySource()` returns two lookups: one with `In` = [a copy of A], a copy of k, a copy of c and ";", and one the same but with B. Second, `new EnrichLookup(src, key, "Name", ";")` does not compile today. After the change it gives `Column` = a `SimpleColumnMapping` for "Name" and `CellValueSeparator` = ";", while the three-argument call still gives a null separator.

Some comments have to follow. The header comment lists what the constructors take and what `Clone` does, so it should mention the separator argument and the per-source split. The `CellValueSeparator` doc becomes false once constructors accept it, so it needs rewording. The comment on the parameterless constructor still holds, because `Clone` keeps using it with an initializer.

I am not touching the serializer or the SQLite and SQL Server processors here, even though they probably could switch to the new methods later. Their current code keeps compiling and behaving the same. `In`, `Key`, `Column` and `CellValueSeparator` keep their names and setters. No serialized shape changes, because the serializer reads the same properties as before.

A test should pin down these points. `SplitBySource` on a two-source lookup returns two lookups with exactly one source each, in the original order. Each part's `Key` and `Column` are not reference-equal to the original's, but its `CellValueSeparator` matches. A lookup built with the parameterless constructor splits into an empty array. Every constructor stores the separator when given one and leaves it null otherwise.

@@ -1,9 +1,10 @@
 /*
  * Describes one enrichment lookup: the lookup sources to read, the key that pairs a field in the
  * primary input with a field in those sources, the column mapping to take from a match, and a
- * separator for cell values. Constructors take either one source or a sequence of them, and a
- * plain column name is wrapped in a SimpleColumnMapping. Clone builds an independent copy by
- * cloning the key, the mapping and each source.
+ * separator for cell values. Constructors take either one source or a sequence of them, an
+ * optional cell value separator, and a plain column name is wrapped in a SimpleColumnMapping.
+ * Clone builds an independent copy by cloning the key, the mapping and each source, and
+ * SplitBySource turns a lookup over several sources into independent single-source lookups.
  */
 using Calsafen.ETL.Lib.Definition.Source;
 using Calsafen.ETL.Lib.Definition.Steps.Mapping.Columns;
@@ -24,32 +25,36 @@
         /// A single source is wrapped in a one-element array, so callers can pass one table while
         /// In stays an array.
         /// </summary>
-        public EnrichLookup(Definition.Source.Source inTable, EnrichKey key, string takeColumn)
+        public EnrichLookup(Definition.Source.Source inTable, EnrichKey key, string takeColumn, string cellValueSeparator = null)
         {
             In = new Definition.Source.Source[] { inTable };
             Key=key;
             Column = new SimpleColumnMapping(takeColumn);
+            CellValueSeparator = cellValueSeparator;
         }
-        public EnrichLookup(IEnumerable<Definition.Source.Source> inTable, EnrichKey key, string takeColumn)
+        public EnrichLookup(IEnumerable<Definition.Source.Source> inTable, EnrichKey key, string takeColumn, string cellValueSeparator = null)
         {
             // ToArray takes a snapshot, so later changes to the caller's collection do not reach
             // In.
             In = inTable.ToArray();
             Key = key;
             Column = new SimpleColumnMapping(takeColumn);
+            CellValueSeparator = cellValueSeparator;
         }
 
-        public EnrichLookup(Definition.Source.Source inTable, EnrichKey key, IColumnMapping takeColumn)
+        public EnrichLookup(Definition.Source.Source inTable, EnrichKey key, IColumnMapping takeColumn, string cellValueSeparator = null)
         {
             In =new Definition.Source.Source[] {  inTable };
             Key = key;
             Column = takeColumn;
+            CellValueSeparator = cellValueSeparator;
         }
-        public EnrichLookup(IEnumerable<Definition.Source.Source> inTable, EnrichKey key, IColumnMapping takeColumn)
+        public EnrichLookup(IEnumerable<Definition.Source.Source> inTable, EnrichKey key, IColumnMapping takeColumn, string cellValueSeparator = null)
         {
             In=inTable.ToArray();
             Key = key;
             Column = takeColumn;
+            CellValueSeparator = cellValueSeparator;
         }
         /// <summary>
         /// Leaves every field null, including In and Key; Clone uses this constructor with an
@@ -62,7 +67,8 @@
         public Definition.Source.Source[] In { get => _in; set => _in=value; }
         public EnrichKey Key { get => _key; set => _key=value; }
         /// <summary>
-        /// No constructor sets this, so it stays null unless assigned.
+        /// Every constructor accepts it as an optional last argument; it stays null when that
+        /// argument is left out and nothing assigns it later.
         /// </summary>
         public string CellValueSeparator { get => _cellValueSeparator; set => _cellValueSeparator=value; }
         public IColumnMapping Column { get=>_column; set=>_column=value; }
@@ -79,5 +85,26 @@
                 In = In?.Select(s=>s.Clone()).ToArray(),
             };
         }
+
+        /// <summary>
+        /// Builds a lookup that reads only the given source, with its own copy of the key and the
+        /// column mapping and the same cell value separator. The source itself is used as given.
+        /// </summary>
+        public EnrichLookup ForSource(Definition.Source.Source source)
+        {
+            return new EnrichLookup(source, Key?.Clone(), Column?.Clone(), CellValueSeparator);
+        }
+
+        /// <summary>
+        /// Returns one lookup per entry in In, in the same order, each reading a clone of that
+        /// single source and built by ForSource. A lookup whose In is null or empty yields an
+        /// empty array.
+        /// </summary>
+        public EnrichLookup[] SplitBySource()
+        {
+            return (In ?? Array.Empty<Definition.Source.Source>())
+                .Select(s => ForSource(s?.Clone()))
+                .ToArray();
+        }
     }
 }
